Deactivated customers are stuck once the delete action clears isActive: the API can neither list them nor bring them back. The only way to reactivate one is to PUT the whole record with isActive set to true. A PUT or POST can also switch a customer off as a side effect. We want to review deactivated customers through GetInactiveCustomers and reactivate one through RestoreCustomer. Activation should change only through delete and restore, so a new customer always starts active and a PUT keeps the stored activation state. Deactivating should no longer rewrite the whole row.

The controller treats deletion as a soft delete. DeleteCustomer loads the row with FindAsync, sets isActive to false, calls Update and saves. GetCustomers then hides the row through its Where(x => x.isActive) filter. GetCustomer still returns such a customer by id, because FindAsync ignores isActive. Nothing does the reverse: no action lists deactivated customers, and no action reactivates one. The header comment describes the deactivation half of that lifecycle and nothing more.

Reactivation is possible today only by accident. PutCustomer attaches the body and sets the whole entity's State to Modified, so whatever isActive the client sends is written. A client that sends true revives the customer. A client that leaves the flag out, or sends a stale false, silently deactivates a customer it only meant to rename. PostCustomer has the same gap. A customer posted with isActive false is created already hidden from GetCustomers, and nothing in the API can find it again except its id.

I want activation to be its own operation and not a field clients happen to carry. There are three parts to that: a list of inactive customers, an explicit restore action, and stopping PUT and POST from deciding activation on their own.

For the list I follow GetCustomers exactly: the same Include(s => s.CustomerType), with the filter negated to !x.isActive, as a new GetInactiveCustomers action. The class route is api/[controller]/[action], so the action name becomes the URL segment. Sharing the shape with GetCustomers means a client can render both lists with the same code. As with the active list, the type comes along whatever its own isActive is.

For restore I do not copy DeleteCustomer and flip the constant. Delete and restore are the same operation with a different target value, so I pull the body into a private helper, SetActiveAsync(Guid id, bool isActive). DeleteCustomer and a new RestoreCustomer both call it. It stays private so ASP.NET does not expose it as an action. It returns IActionResult so NotFound and NoContent come from one place and both actions keep their simple shape.

Inside the helper I also drop the Update call. The comment above it explains that Update flags every property modified, so deactivating a customer writes every column back. The entity returned by FindAsync is already tracked. Changing isActive and calling SaveChangesAsync lets change detection issue an UPDATE of that single column. That is narrower, and it no longer overwrites columns another request may have just changed. I also skip the save when the stored value already matches the target. Repeating a delete or a restore then costs nothing, and both still answer NoContent, which is what DeleteCustomer returns today for an already inactive customer. A missing id still gives NotFound from either action.

RestoreCustomer is an HttpPut. It changes existing state and is safe to repeat, which fits PUT better than POST, and it takes the id the same way DeleteCustomer and GetCustomer do. I considered having RestoreCustomer refuse a customer whose CustomerType is inactive. The existing lists already tolerate that combination, though, and refusing it would be a separate policy, so I leave it out.

In PutCustomer, after the entity is marked Modified, I set the isActive property's IsModified back to false. The other columns are still written and isActive keeps its stored value. The route/body id check stays in front. The concurrency handling also stays as it is: if the row is gone, SaveChangesAsync still throws DbUpdateConcurrencyException and the caller gets NotFound. Editing an inactive customer is still allowed, which is useful for fixing a record before restoring it. In PostCustomer I set isActive to true before Add, so every new customer starts visible in GetCustomers.

Both of these are changes a caller can notice, and they are the intent. Take a stored customer with isActive false and a PUT with a matching id whose body carries isActive true. Today the row comes back active and appears in GetCustomers. Afterwards the PUT still returns NoContent and updates the other fields, but the row stays inactive until RestoreCustomer is called. Likewise a POST with isActive false today creates a customer that only GetCustomer by id can find; afterwards it is created active. Anyone who relied on PUT to toggle activation has to move to DeleteCustomer and RestoreCustomer.

Here is a second example. Call DeleteCustomer twice for the same active customer. Today the first call issues a full-row UPDATE with isActive false and returns NoContent. The second call finds the customer, marks every property modified again and issues the same full-row UPDATE. Afterwards the first call updates only isActive, and the second sees the value already false, saves nothing and returns NoContent. Calling RestoreCustomer on that id then sets isActive back to true. The customer leaves GetInactiveCustomers and reappears in GetCustomers. An unknown Guid gives NotFound from both actions, as DeleteCustomer does today.

The header comment now states the full lifecycle. The comment on GetCustomer stays true, and it matters more now, because fetching an inactive customer by id is how a client inspects one before restoring it. CreatedAtAction still points at GetCustomer, so POST's Location header is unchanged. CustomerExists is untouched.

Tests should pin down several cases. DeleteCustomer then RestoreCustomer moves a customer from GetInactiveCustomers back to GetCustomers. GetInactiveCustomers includes CustomerType. Both actions return NotFound for an unknown id and NoContent when repeated. A PUT carrying a different isActive leaves the stored flag unchanged while other fields update. A POST with isActive false yields an active customer. Where the test provider can capture the generated SQL, it should also show that a deactivation touches only the isActive column.

@@ -1,6 +1,8 @@
 /*
  * Serves customer records, each listed with its customer type. Reads of the list skip inactive
- * customers, and the delete action only clears isActive, leaving the row in place.
+ * customers, and the delete action only clears isActive, leaving the row in place. Inactive
+ * customers can be listed separately and brought back with the restore action; activation only
+ * changes through delete and restore, never through a PUT or POST body.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -32,6 +34,16 @@
         }
 
         [HttpGet]
+        public async Task<ActionResult<IEnumerable<Customer>>> GetInactiveCustomers()
+        {
+            // Deactivated customers, shaped like GetCustomers, so they can be reviewed and restored.
+            return await _context.Customers
+                .Include(s => s.CustomerType)
+                .Where(x => !x.isActive)
+                .ToListAsync();
+        }
+
+        [HttpGet]
         public async Task<ActionResult<Customer>> GetCustomer(Guid id)
         {
             // Returned without its CustomerType, since FindAsync loads no related rows, and
@@ -58,6 +70,9 @@
 
             _context.Entry(customer).State = EntityState.Modified;
 
+            // isActive keeps its stored value; DeleteCustomer and RestoreCustomer change it.
+            _context.Entry(customer).Property(c => c.isActive).IsModified = false;
+
             try
             {
                 await _context.SaveChangesAsync();
@@ -82,6 +97,8 @@
         [HttpPost]
         public async Task<ActionResult<Customer>> PostCustomer(Customer customer)
         {
+            // A new customer always starts active, whatever the body says.
+            customer.isActive = true;
             _context.Customers.Add(customer);
             await _context.SaveChangesAsync();
 
@@ -91,24 +108,37 @@
         [HttpDelete]
         public async Task<IActionResult> DeleteCustomer(Guid id)
         {
+            return await SetActiveAsync(id, false);
+        }
+
+        [HttpPut]
+        public async Task<IActionResult> RestoreCustomer(Guid id)
+        {
+            return await SetActiveAsync(id, true);
+        }
+
+        private bool CustomerExists(Guid id)
+        {
+            return _context.Customers.Any(e => e.Id == id);
+        }
+
+        private async Task<IActionResult> SetActiveAsync(Guid id, bool isActive)
+        {
             var customer = await _context.Customers.FindAsync(id);
             if (customer == null)
             {
                 return NotFound();
             }
 
-            // Update flags every property modified, so the whole row is written back with isActive
-            // false.
-            customer.isActive = false;
-            _context.Customers.Update(customer);
-            await _context.SaveChangesAsync();
+            // The customer is tracked from FindAsync, so change detection writes only isActive
+            // rather than the whole row. Nothing is saved when the flag already matches.
+            if (customer.isActive != isActive)
+            {
+                customer.isActive = isActive;
+                await _context.SaveChangesAsync();
+            }
 
             return NoContent();
         }
-
-        private bool CustomerExists(Guid id)
-        {
-            return _context.Customers.Any(e => e.Id == id);
-        }
     }
 }
